The month picker has no way to move on by one month. Someone going through a report month by month must open the month combo each time, and at the turn of the year must change both combos, with the range passing through a month nobody asked for in between.

We want small previous and next buttons beside the month that move the choice and the range together: by a month, or by a year when the whole year is chosen. They should be unavailable when nothing is chosen or the year list ends. Existing properties and Tab order stay unchanged.

The picker reacts to its two combos independently. Each SelectedIndexChanged handler calls SetRangeFromMonth, which reads the year and the month, returns early when either is missing, and otherwise writes the first and last day into _start and _end. That is fine for a single pick, but there is no notion of moving from one month to the neighbouring one, which is the most natural thing to do with a control whose purpose is to stand for a month.

The awkward case is the turn of the year. Suppose December 2018 is chosen, so the range is 2018-12-01 to 2018-12-31, and the user wants January 2019. Picking 2019 first makes the handler write 2019-12-01 to 2019-12-31, and only picking month 1 afterwards gives 2019-01-01 to 2019-01-31. Doing it in the other order passes through January 2018 instead. Either way it takes two drop-downs and a range that was never wanted.

With a next button, the same starting point gives year 2019 and month 1 in one click, and the range is written once, as 2019-01-01 to 2019-01-31. Pressing previous from there returns to December 2018. Within a year only the month moves: July 2018 goes to August 2018 with the range 2018-08-01 to 2018-08-31.

SetRangeFromMonth already distinguishes a month that is not an int, and treats it as the whole year by starting in January and adding twelve months. The step has to respect that. With the whole year 2018 chosen, the range is 2018-01-01 to 2018-12-31, and next should lead to 2019-01-01 to 2019-12-31 with the month item left as it is. Turning the choice into a particular month would be a surprise, so the non-int case moves the year by the step and leaves the month object alone.

I could step from the start date field instead of from the combos. The range can be edited separately from them, though, and a hand-edited start in the middle of a month has no clear neighbour. The combos are what the control calls its choice, and they are what the user sees next to the buttons. So a step goes from the chosen year and month and then sets the full range, exactly as picking an entry by hand does. A range edited by hand is therefore replaced on a step, which is consistent with how the combos behave.

To avoid the in-between range I need the two assignments of a step to count as one change. A _stepping flag is enough: while it is set, the shared handler ChoiceChanged returns at once, and after both combos hold their final values Step calls ChoiceChanged itself. The flag is cleared in a finally block, so a failure halfway cannot leave the combos permanently disconnected from the range. Ordinary picks and the property setters still go through the handler with the flag down.

The flag also matters for the buttons' Enabled state. Going back from January of the second year in the list would briefly put the combos on January of the first year, where previous is not possible. If the state were refreshed at that moment, the button just clicked would be disabled and would lose the focus, although December of that first year does have a month before it. Refreshing only after the step avoids that.

The limits come from the year combo itself. The target year must be among _cboYear.Items, otherwise there is no step. Checking membership rather than comparing with a first and last year keeps one source of truth, and a gap in the list is handled the same way as its end. I do not want a click to extend the list silently, because a user could then wander into years the screen never offered. FindStep decides this, and both the button state and the click use it, so they cannot disagree.

When nothing is chosen, the buttons are disabled. Jumping to the current month would be an alternative, but then a button labelled as next would do something else, and on a screen that sets only the dates it would overwrite them. The condition for having a choice is the one SetRangeFromMonth uses now, a year below 1 or a month equal to 0 meaning none, so I move it into HasChoice and let both places ask it. The meaning stays the same.

For layout, the month combo ends at x 230 and the end date field ends at 278. Two buttons of width 21 at 234 and 257 fit exactly between those edges, so the control needs no more width than the range row already takes. I keep them out of the Tab order: the screens using this control are data-entry forms, and an extra two stops between month and start date would be felt, while the keyboard can already reach every month through the combos. Accessible names are worth giving since the captions are only arrows.

For callers, nothing in the public surface moves. 심방검색 sets comboYearSelectedItem and then comboMonthSelectedItem, and other screens set timeEndValue or the label texts; those assignments keep their current effect, with the button state refreshed as a side effect of the combo ones. Screens that give the control a smaller size than its own may cut the buttons off, which still has to be checked, though the range row below reaches just as far to the right.

A test should pin down the crossing from December 2018 to January 2019 and back, reading the year, the month and both range strings after each click. It should also cover the whole-year step, both buttons being disabled on a fresh picker, and next being disabled in December of the last year offered while previous remains usable. One more case is worth having: after editing the range by hand, a step gives the full neighbouring month rather than a shifted copy of the edited dates.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Month choice of the project's screens: a year and a month combo and, below, the range
     /// they stand for (first to last day of the month) in two date fields that can also be
-    /// edited. Choosing a year or a month sets the range; timeStartValue / timeEndValue read and
+    /// edited. Choosing a year or a month sets the range; the buttons beside the month go to the
+    /// previous or next month (or year, when the whole year is chosen) as far as the year list
+    /// reaches. timeStartValue / timeEndValue read and
     /// set the range as "yyyy-MM-dd".
     /// </summary>
     public class DimodeMonthPicker : UserControl
@@ -21,6 +23,9 @@
         readonly ComboBox _cboMonth = new ComboBox();
         readonly DimodeTimePicker _start = new DimodeTimePicker();
         readonly DimodeTimePicker _end = new DimodeTimePicker();
+        readonly Button _btnPrevious = new Button();
+        readonly Button _btnNext = new Button();
+        bool _stepping;
 
         public DimodeMonthPicker()
         {
@@ -39,18 +44,33 @@
                 l.BackColor = Color.Transparent;
             }
 
+            _btnPrevious.Text = "<";
+            _btnPrevious.AccessibleName = "이전";
+            _btnNext.Text = ">";
+            _btnNext.AccessibleName = "다음";
+            foreach (Button b in new[] { _btnPrevious, _btnNext })
+            {
+                b.UseVisualStyleBackColor = true;
+                b.TabStop = false;  // Tab goes from the month straight to the range
+                b.Enabled = false;  // nothing is chosen yet
+            }
+
             _lblYear.Location = new Point(0, 4);
             _cboYear.SetBounds(60, 0, 70, 20);
             _lblMonth.Location = new Point(140, 4);
             _cboMonth.SetBounds(180, 0, 50, 20);
+            _btnPrevious.SetBounds(234, 0, 21, 20);
+            _btnNext.SetBounds(257, 0, 21, 20);
             _lblRange.Location = new Point(0, 28);
             _start.SetBounds(60, 24, 100, 21);
             _lblTilde.Location = new Point(162, 28);
             _end.SetBounds(178, 24, 100, 21);
-            Controls.AddRange(new Control[] { _lblYear, _cboYear, _lblMonth, _cboMonth, _lblRange, _start, _lblTilde, _end });
+            Controls.AddRange(new Control[] { _lblYear, _cboYear, _lblMonth, _cboMonth, _btnPrevious, _btnNext, _lblRange, _start, _lblTilde, _end });
 
-            _cboYear.SelectedIndexChanged += delegate { SetRangeFromMonth(); };
-            _cboMonth.SelectedIndexChanged += delegate { SetRangeFromMonth(); };
+            _cboYear.SelectedIndexChanged += delegate { ChoiceChanged(); };
+            _cboMonth.SelectedIndexChanged += delegate { ChoiceChanged(); };
+            _btnPrevious.Click += delegate { Step(-1); };
+            _btnNext.Click += delegate { Step(1); };
             Size = new Size(296, 47);
         }
 
@@ -98,11 +118,59 @@
         {
             int year = comboYearSelectedItem;
             object month = comboMonthSelectedItem;
-            if (year < 1 || Equals(month, 0)) return;
+            if (!HasChoice) return;
             bool wholeYear = !(month is int);
             DateTime first = new DateTime(year, wholeYear ? 1 : (int)month, 1);
             _start.timeDateValue = first.ToString("yyyy-MM-dd");
             _end.timeDateValue = first.AddMonths(wholeYear ? 12 : 1).AddDays(-1).ToString("yyyy-MM-dd");
         }
+
+        bool HasChoice
+        {
+            get { return comboYearSelectedItem >= 1 && !Equals(comboMonthSelectedItem, 0); }
+        }
+
+        void ChoiceChanged()
+        {
+            // A step may change both combos; only the choice it ends on counts.
+            if (_stepping) return;
+            SetRangeFromMonth();
+            int year;
+            object month;
+            _btnPrevious.Enabled = FindStep(-1, out year, out month);
+            _btnNext.Enabled = FindStep(1, out year, out month);
+        }
+
+        /// <summary>The choice before (-1) or after (1) the present one; false when there is none.</summary>
+        bool FindStep(int step, out int year, out object month)
+        {
+            year = comboYearSelectedItem;
+            month = comboMonthSelectedItem;
+            if (!HasChoice) return false;
+            if (month is int)
+            {
+                int m = (int)month + step;
+                if (m < 1) { m = 12; year--; }
+                else if (m > 12) { m = 1; year++; }
+                month = m;
+            }
+            else year += step;
+            return _cboYear.Items.Contains(year);
+        }
+
+        void Step(int step)
+        {
+            int year;
+            object month;
+            if (!FindStep(step, out year, out month)) return;
+            _stepping = true;
+            try
+            {
+                comboYearSelectedItem = year;
+                comboMonthSelectedItem = month;
+            }
+            finally { _stepping = false; }
+            ChoiceChanged();
+        }
     }
 }
